When a CRM's first asset is absent or cannot be decoded, views get no sign of it and may be left showing an empty popup. Let views learn through a bindable value that the latest initialization produced no image, so they can show a fallback instead.

Initialize asks for the bytes of asset 0 and decodes them into a texture. Only a successful decode writes to _image. If TryGetBytes returns false, the whole block is skipped; if LoadImage returns false, a warning goes to the log and nothing else happens. In both cases Image keeps what it had, which on a freshly instantiated prefab is probably null. A view bound to Image cannot tell "not initialized yet" from "there will be no picture".

I want a separate boolean next to the frame and close-button flags. Clearing Image on failure would be shorter, but it would change what existing views receive, and a null write over a null value might not notify anyone. For the same reason I phrase the flag as ImageMissing rather than as its positive opposite: a bool starts out false, so a failed first load moves it from false to true, a real change a listener can react to whether or not the property suppresses equal writes. I still have to check how MutableBindableProperty treats equal values, but this polarity does not depend on it.

Take a CRM with no bytes at index 0: today no property in this block is written; afterwards Image is still untouched and ImageMissing becomes true. Bytes that LoadImage rejects give the same result, with the warning logged as before. With a valid PNG, Image receives the texture and ImageMissing is then set to false. I write the flag after the texture, so a view that hides its fallback on that signal already has the picture.

The flag has to be written on every path, because a presenter initialized a second time must not keep an outdated answer. Subclasses that call base.Initialize get the behaviour for free, and views that ignore the flag see no difference. Tests should pin down the absent asset, the undecodable asset and the valid one, plus a failure followed by a success and the reverse, where Image keeps the earlier texture while ImageMissing turns true.

@@ -17,6 +17,7 @@
         private readonly MutableBindableProperty<Texture> _image = new MutableBindableProperty<Texture>();
         private readonly MutableBindableProperty<bool> _showFrame = new MutableBindableProperty<bool>();
         private readonly MutableBindableProperty<bool> _showCloseButton = new MutableBindableProperty<bool>();
+        private readonly MutableBindableProperty<bool> _imageMissing = new MutableBindableProperty<bool>();
 
         /// <summary>
         /// Resolved through the locator on every access, not cached.
@@ -36,6 +37,15 @@
         public BindableProperty<Texture> Image
         {
             get { return _image; }
+        }
+
+        /// <summary>
+        /// True when the latest Initialize yielded no image, so that views can show a fallback.
+        /// False before the first Initialize.
+        /// </summary>
+        public BindableProperty<bool> ImageMissing
+        {
+            get { return _imageMissing; }
         }
 
         public BindableProperty<bool> ShowFrame
@@ -79,8 +89,8 @@
         public virtual void Initialize(SelneTia.CyleBex.Domain.Crm.ICrmItem crm)
         {
             byte[] imageBytes;
-            // Only the asset at index 0 is used; when it is absent, the image property keeps its
-            // previous value.
+            // Only the asset at index 0 is used; when it is absent or cannot be decoded, the image
+            // property keeps its previous value and ImageMissing becomes true.
             if (crm.Assets.TryGetBytes(0, out imageBytes))
             {
                 // The 1x1 size is a placeholder; LoadImage resizes the texture to the decoded
@@ -89,11 +99,17 @@
                 if (! texture.LoadImage(imageBytes))
                 {
                     SelneTia.CyleBex.Core.Logging.Log.Warn(this, "failed to load texture");
+                    _imageMissing.Value = true;
                 }
                 else
                 {
                     _image.Value = texture;
+                    _imageMissing.Value = false;
                 }
+            }
+            else
+            {
+                _imageMissing.Value = true;
             }
             SelneTia.CyleBex.Core.Logging.Log.Debug(this, "GenericCrmPresenter > Initialize");
 
